When the address list is loaded from a member number, it only ever shows that member's own addresses plus the address attached to the member's family. A screen that knows just the number cannot offer the addresses of the other family members, so the user has to look each of them up separately.

Please add an option, off by default, that widens such a list to the whole family. Switching it while a list loaded by number is displayed should refresh that list straight away. Lists loaded from a hosting control must keep deciding their own scope, and existing screens must see no difference.

The overload of LoadFromTabForm that takes a member number builds one fixed filter. Its inner query starts from membre as bm, left joins familleclient as bf, pairs that with adresses AS ba, and keeps the rows where bm.no_membre equals the number and the address either belongs to bm or is the one referenced by bf. The restriction to a single bm row is what limits the result to one member, and nothing lets a host relax it.

The need is real because the number is sometimes all a host has. The ChangeAdresse screen, for instance, passes cdeclient.Client.NoMembre and has no list or edit form to hand over. The other overload takes its scope from the control it receives, so it is no help there. A host in that position should be able to ask for the family without faking a control.

I prefer a boolean property, FamilleEntiere, to another LoadFromTabForm signature. The control already exposes a host-facing setting in that form, ShowButtonAdrPrincipale, and a property lets a host bind a check box to the scope without remembering the member number itself. That only works if changing the value reloads the list, so the setter calls LoadFromTabForm with _No_Membre. Assigning the value it already has does nothing, which avoids a pointless query.

The setter must not reload in every state, though. Before any load there is no number to use, and a form designer may assign the property while the form is being built. After a load from a control, _No_Membre may well hold a number, but rebuilding from it would replace the filter that the control asked for. I therefore keep a flag, _ChargeParNumero, set to true by the number overload and to false at the start of the control overload. The setter always stores the value and reloads only when that flag is true. The stored value then applies to the next load by number.

For the filter itself, I only need to vary the condition on bm. The rest of the query already does the right thing for each bm row: it collects that member's addresses and the family's referenced address. If I let several bm rows through, the same clause gathers the addresses of all of them. The outer test is ad.no_adresses IN (...), so a family address found once per member does not produce repeated rows in the list.

The family condition has to keep the requested member even when there is no family. The left join suggests that such members can exist. A plain test on the family number would compare null with null, match nothing, and turn a short list into an empty one. So I write it as the member itself, or any member whose family is the same. I test bf.no_familleclient rather than the column on bm, because bf is null unless a family record really exists; two members that carry the same dangling family number are then not treated as relatives. The pair of alternatives needs its own parentheses, since an and follows it.

Take member M12, who owns address A1 and shares family F3 with M15, who owns A2, while the family record references A9. Today the inner condition reads bm.no_membre = 'M12' and the list holds A1 and A9. With the option off, the new code composes exactly the same text and gives the same two addresses. With it on, the condition also accepts bm rows whose bf.no_familleclient is F3, so M15 comes in and the list holds A1, A2 and A9.

For a member M20 without a family record who owns A5, the list is A5 either way, since the second alternative is never true and the first still matches. A null number still goes through EchapperSql, whose Convert.ToString gives an empty string, as it does now. In both modes the number is escaped before it enters the text, and the finished condition is passed as an argument to string.Format, so any brace in it is not read as a placeholder.

_No_Membre stays the requested member in family mode, and I think that is right for a new address. The edit form probably receives that number for modifications too, so it remains to be checked that opening another relative's address does not reassign it. I would look at that before turning the option on in a screen that allows editing.

A test should pin that, with the option off, CacheRef holds the same string as today for a given number. It should then check that turning the option on after a load by number changes CacheRef, that turning it off restores the earlier text, and that toggling it before any load, or after a load from a control, leaves CacheRef alone. Against a small database, the M12 and M20 cases cover the query itself.

@@ -2,7 +2,8 @@
  * Lists addresses in the browse1 grid, narrowed by a SQL filter built from a member number or from
  * the control that hosts this tab, and lets the user make the selected address the principal one.
  * Each LoadFromTabForm overload stores the member number and filter, writes the filter to
- * browse1.SqlAddWhere, then regenerates the list. The principal-address button starts a Traitment
+ * browse1.SqlAddWhere, then regenerates the list. FamilleEntiere widens the member-number filter
+ * to the whole family. The principal-address button starts a Traitment
  * whose worker reads through a SQLDirectReader, builds Instructions with TAdresses.EnPrincipale
  * and sends them to the replicator. On success, this list and any parent browse are regenerated.
  */
@@ -44,6 +45,14 @@
 
         string _No_Membre = "";
 
+        /// <summary>
+        /// True while the list comes from a member number; only then does a change of
+        /// FamilleEntiere reload it.
+        /// </summary>
+        bool _ChargeParNumero = false;
+
+        bool _FamilleEntiere = false;
+
         Browse.Browse _BrowseParent;
         public Browse.Browse BrowseParent
         {
@@ -149,12 +158,28 @@
             return Convert.ToString(Valeur).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition on the "bm" (membre) and "bf" (familleclient) aliases that selects the members
+        /// whose addresses are listed when loading from a member number.
+        /// </summary>
+        string ConditionMembres(string NoMembre)
+        {
+            if (_FamilleEntiere)
+            {
+                // The member is matched on its own as well, so that a member without a family
+                // record (bf is null) still gets its addresses.
+                return string.Format("(bm.no_membre = '{0}' or bf.no_familleclient IN (SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{0}'))", EchapperSql(NoMembre));
+            }
+            return string.Format("bm.no_membre = '{0}'", EchapperSql(NoMembre));
+        }
+
         public void LoadFromTabForm(string NoMembre)
         {
-            // Matches addresses owned by the member plus the address referenced by the member's
-            // family (familleclient.no_adresses).
-            string Ref = string.Format("ad.no_adresses IN (select ba.no_adresses from membre as bm left join familleclient as bf on (bf.no_familleclient = bm.no_familleclient), adresses AS ba where bm.no_membre = '{0}' and (ba.no_membre = bm.no_membre or ba.no_adresses = bf.no_adresses))", EchapperSql(NoMembre));
-
+            // Matches addresses owned by the member, or by the whole family when FamilleEntiere is
+            // set, plus the address referenced by the family (familleclient.no_adresses).
+            string Ref = string.Format("ad.no_adresses IN (select ba.no_adresses from membre as bm left join familleclient as bf on (bf.no_familleclient = bm.no_familleclient), adresses AS ba where {0} and (ba.no_membre = bm.no_membre or ba.no_adresses = bf.no_adresses))", ConditionMembres(NoMembre));
+
+            _ChargeParNumero = true;
             _No_Membre = NoMembre;
             _cacheRef = Ref;
             this.browse1.SqlAddWhere = Ref;
@@ -168,6 +193,8 @@
         public void LoadFromTabForm(Control ContextControl)
         {
             string Ref = "";
+            // From here on the scope depends on the control, not on FamilleEntiere.
+            _ChargeParNumero = false;
 
             if (ContextControl is Browse.Browse)
             {
@@ -226,6 +253,29 @@
             this.browse1.GeneListe();
         }
 
+        /// <summary>
+        /// When true, a list loaded from a member number covers every member of the family.
+        /// Changing it reloads such a list; a list loaded from a control is left as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FamilleEntiere
+        {
+            get
+            {
+                return _FamilleEntiere;
+            }
+            set
+            {
+                if (_FamilleEntiere == value) return;
+
+                _FamilleEntiere = value;
+                if (_ChargeParNumero)
+                {
+                    LoadFromTabForm(_No_Membre);
+                }
+            }
+        }
+
         public bool ShowButtonAdrPrincipale
         {
             get
